When a laser hits a type 0 star, the star is swapped for a brand-new type 1 star: one object is appended to the shared star list and the old one is removed from inside the collision check. The game walks that list with foreach, so a laser hit can throw an exception in the middle of a frame. The swap also resets the star's spin and moves it to the end of the list. A hit star should become a type 1 star where it is, keeping its spin, its object and its place in the list.

Collisiondetection3 loops over the lasers and tests each one against a type 0 star. When a laser is within 2 units in the plane, and neither time warp nor a bomb is active, it removes that laser from shots. It then calls modelmanager.stars.Add with a new Star of type 1 built from the star2 model at this.position, calls modelmanager.stars.Remove(this), and breaks. The comment says the scan stops because the star is already gone from the list.

The trouble is where this runs. The game walks the shared list with foreach over modelmanager.stars, and the per-star collision calls are probably made inside that loop. A List<T> enumerator checks the list's version on every MoveNext. Any Add or Remove during the walk makes the next step throw InvalidOperationException, so a laser hit crashes the frame. If a caller walks the list by index instead, the failure is quieter. Removing this star shifts the next star down one slot, so it is skipped for that frame, and the appended replacement gets a pass in the same frame. The shape of the caller still has to be checked, but neither outcome is acceptable, and this file can prevent both.

Replacing the object also loses state. A new Star starts with rotation set to Matrix.Identity, while Update has been piling 0.01 radians per call onto the old star's rotation. The visible star snaps back to its starting angle at the moment it changes. It also moves from its slot to the end of the list. Any reference held to the old object, such as one a test keeps after adding a star to mm.stars, now points to a star that is no longer in play.

The fix follows from what the swap is meant to do. A type 0 star and a type 1 star differ only in their type field and their model. Position, rotation, modelmanager and game are the same for both. Both fields are plain, non-readonly instance fields, so the star can change itself. A small private method sets type to 1 and loads the star2 model through modelmanager.game.Content.Load, exactly as the replacement was built. Collisiondetection3 then calls it in place of the Add and Remove pair. The list is never touched, so every way of walking it keeps working. Update still rebuilds world from rotation and position every call, so the converted star keeps spinning from its current angle.

Another option is to queue the swap and apply it after the caller's loop. That means new state in ModelManager and a change to how Game1 drives the stars. It would also still reset the spin and move the star to the end. Doing the change in place keeps the whole job inside this class and removes the hazard instead of working around it.

I also lift the type test out of the loop. Now Collisiondetection3 returns at once when type is not 0, instead of checking type for every laser. Behaviour does not change, because a type 1 star never reacted to lasers anyway. The early return also makes it clear that a converted star stops reacting from the next call on. The break after the first hit stays, so one laser converts the star and the other lasers in shots are untouched. The comment about the star already being removed from modelmanager.stars would become false, so I rewrite it along with the one that talks about a replacement star. The file header says a hit star "becomes a type 1 star"; I expand that to say it happens in place and keeps position and spin. A summary on the type field notes that it, and the model, can change after construction.

As an example, take a type 0 star at (5, 0, 0) and a laser whose translation is (6, 0.5, 0). The planar distance is the square root of 1 + 0.25, about 1.118, which is under 2. Today the laser is removed, a new type 1 star is appended, this star is removed, and a foreach walking modelmanager.stars throws on its next step. With the change, the laser is still removed. The star object stays at the same index with the same count, its rotation is unchanged, and its type is 1 with the star2 model. A second laser at the same spot in a later call finds type 1 and is left alone.

Some edge cases. The Menu keeps its own three stars outside modelmanager.stars and never calls Collisiondetection3. If it did, the old code would have slipped a stray type 1 star into the game list, which the new code cannot do. timeavailable matters only for type 0, so a converted star ignores it, as a fresh type 1 star did. Collisiondetection2 reads type on every call, so from the next call on, the converted star gives bombs instead of time. That matches what the replacement star did.

A caller does see some differences. modelmanager.stars no longer changes order or gets a new object on a hit, and the star keeps its angle. Nothing in the constructor or the public members changes. Every existing construction of Star, and every call from the Menu, still compiles and behaves as before.

A test should place a type 0 star in mm.stars near the ship and put a laser within 2 units of it. It should then walk mm.stars with foreach while calling Collisiondetection3, and check that nothing throws, the laser is gone, and the list holds the same object at the same index. Since type is private, the test can confirm the conversion by calling Collisiondetection2 within range: modelmanager.Time should stay the same and player.bombs should go up. A second laser should remain in shots after another call.

@@ -1,7 +1,8 @@
 /*
  * Handles a spinning star on the play plane. It kills the player on contact, pulls a nearby player
- * in and grants a reward, and a type 0 star hit by a laser becomes a type 1 star. Every distance
- * test uses only X and Y and is skipped while time warp or a bomb is active.
+ * in and grants a reward, and a type 0 star hit by a laser turns into a type 1 star in place,
+ * keeping its position, its spin and its place in modelmanager.stars. Every distance test uses
+ * only X and Y and is skipped while time warp or a bomb is active.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 
         ModelManager modelmanager;
         private int time;
+        /// <summary>
+        /// 0 for a star that adds time, any other value for one that gives bombs. A type 0 star
+        /// becomes type 1 when a laser hits it, so this field and model can change after construction.
+        /// </summary>
         int type;
         private Game game;
         /// <summary>
@@ -118,23 +123,35 @@
         public void Collisiondetection3(List<Laser> shots)
         {
            
+                // Only a type 0 star reacts to lasers.
+                if (type != 0)
+                    return;
+
                 for (int i = 0; i < shots.Count; i++)
-                    if (type == 0)
+                {
+                    if (Math.Sqrt(Math.Pow(shots[i].world.Translation.X - position.X, 2) + Math.Pow(shots[i].world.Translation.Y - position.Y, 2)) < 2 && !modelmanager.timewarpactived && !modelmanager.bombactived)
                     {
-                        if (Math.Sqrt(Math.Pow(shots[i].world.Translation.X - position.X, 2) + Math.Pow(shots[i].world.Translation.Y - position.Y, 2)) < 2 && !modelmanager.timewarpactived && !modelmanager.bombactived)
-                        {
-                            // The first laser within 2 units of a type 0 star is removed, and a
-                            // type 1 star replaces this one at its position.
-                            shots.Remove(shots[i]);
-                            modelmanager.stars.Add(new Star(game, modelmanager, 1, modelmanager.game.Content.Load<Model>("Models/star2"), this.position));
-                            modelmanager.stars.Remove(this);
-                            // The scan stops here because this star has already been removed from
-                            // modelmanager.stars.
-                            break;
-                        }
+                        // The first laser within 2 units of a type 0 star is removed, and the star
+                        // turns into a type 1 star where it stands. It stays in modelmanager.stars,
+                        // so a caller walking that list with foreach is not disturbed.
+                        shots.Remove(shots[i]);
+                        Becometype1();
+                        // One hit is enough; the remaining lasers in shots are left untouched.
+                        break;
                     }
+                }
                 
 
+        }
+
+        /// <summary>
+        /// Turns this type 0 star into a type 1 star. Position, spin and place in
+        /// modelmanager.stars stay as they are; only the type and the model change.
+        /// </summary>
+        private void Becometype1()
+        {
+            type = 1;
+            model = modelmanager.game.Content.Load<Model>("Models/star2");
         }
 
         public void Draw(camera camera1)
